Every run of the utility tests leaves files behind in the machine's temporary folder. The file fact writes bytes, text, XML and an exception message under a fresh folder below the temp path, and the serialization fact saves an XML document straight into the temp root. Nothing ever deletes any of it, and a failing assert in the middle of a fact leaves its partial output behind as well. Each fact should remove what it wrote once it ends, whether it passes or fails, and the tests should still confirm that the folder is not created before the first write.

Two facts touch the disk. `FilesAreReadWrittenAndDownloaded` gets its base path from `NewFolder`, which combines the temp path, a fixed `AlleLioTests` segment and a new GUID. The fact then writes "a/bytes.bin", "b/stream.bin", "text.txt" and "data.xml" below that path. `TextIsEncodedAndSerialized` calls `l_Document.Save` with a GUID-named ".xml" file directly in `Path.GetTempPath()`. Neither fact removes anything afterwards. On a developer machine or a build agent that reuses its temp folder, every run adds one more GUID folder holding four files, plus one more stray XML file in the temp root.

The header comment says the file fact "writes under a fresh temporary folder", and the summary on `NewFolder` says the name is "unique per call". Uniqueness keeps runs from seeing each other's files, but it is also the reason the files pile up. No name is ever reused, so no later run overwrites or clears an earlier one. This is a defect in the tests themselves, not in the library.

The obvious local fix is a try/finally around the body of the file fact, with a recursive delete of `l_Folder` in the finally block. I reject it for two reasons. First, the body is long and would have to move one indentation level deeper, which buries the real change in reindented asserts. Second, the serialization fact would need a separate try/finally of its own, so the same cleanup would end up written twice.

The test class is already the natural unit for this. xUnit creates a new instance of the class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the fact passed or threw. So I make `UtilityTests` implement `IDisposable`, give it a private list of the folders that `NewFolder` hands out, and have `Dispose` delete each folder that exists, recursively.

`NewFolder` changes from static to an instance method so that it can record the folder it returns. It is private and only called from instance facts, so nothing else depends on it being static. It still creates nothing itself. The fact does that on its first write, and the comment that says so stays true. I extend that comment to say the folder is remembered for cleanup.

Take one run of the file fact as an example. Suppose `NewFolder` returns "<temp>/AlleLioTests/3f…". Today, after the fact ends, that folder still holds "a/bytes.bin" with three bytes, "b/stream.bin" with two bytes, "text.txt" containing "außen >> innen", and "data.xml" containing "<a><b>1</b></a>". With the change, `Dispose` finds the folder in its list, sees that `Directory.Exists` is true, and deletes it along with its content.

The same happens if an assert fails halfway, say at the HTTP download when the server is not running. Whatever the fact had written up to that point is still removed, because xUnit calls `Dispose` regardless of the outcome.

For the serialization fact, I stop saving into the temp root. Instead the fact takes a folder from `NewFolder`, creates it with `Directory.CreateDirectory`, and saves "document.xml" inside it, so the same `Dispose` removes it. `XmlDocument.Save(string)` does not create missing directories, so the explicit `CreateDirectory` is required. While I am there, I add an assert that the file exists after `Save`. Today the fact only checks that the counter reaches 2, which a `Save` that wrote nothing would also satisfy.

In the file fact, I add an assert right after `NewFolder` that the directory does not exist yet. The comments claim both that `NewFolder` creates nothing and that the first write creates the missing subfolders, and the first half of that claim is currently unchecked.

A few edge cases. A folder that a fact obtains but never writes to does not exist at dispose time, and the `Directory.Exists` check skips it instead of letting `Directory.Delete` throw `DirectoryNotFoundException`. The parent "AlleLioTests" segment is left in place. It is empty after cleanup and costs nothing, and deleting it could race with other test classes that might share the same parent. `m_Folders` is cleared at the end of `Dispose`, so a second call does nothing.

I deliberately do not swallow exceptions from `Directory.Delete`. If the library under test leaves a file handle open, on Windows the delete fails with an `IOException` and the fact fails. I would rather see that than quietly keep leaking both files and handles. `Path` is already used unqualified in this file, so `Directory` resolves the same way. For the existence check on the saved file, I write `System.IO.File.Exists`, because inside this namespace `IO.File` refers to the library's own type, and the file already spells out `System.IO.File.WriteAllBytes` for the same reason.

The only new import is `System.Collections.Generic`, for the list. The header comment changes to say that both facts write under fresh temporary folders and that the class deletes them after each fact. None of the library calls, expected values or messages in the asserts change.

@@ -5,11 +5,13 @@
  * serialization and resources. Each fact builds its inputs inline and asserts on return values,
  * exception types or message fragments, so the asserts act as the library's expected behaviour.
  * The nested Shape, Part and SpecialPart types give the accessor fact a graph with fields,
- * properties, an array, an enum and a derived type. The file fact writes under a fresh temporary
- * folder and reads an HTTP server's base address from an environment variable, so that server must
- * be running.
+ * properties, an array, an enum and a derived type. The file and serialization facts write under
+ * fresh temporary folders, which the class deletes again after each fact, passed or failed. The
+ * file fact also reads an HTTP server's base address from an environment variable, so that server
+ * must be running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,8 +29,14 @@
 
 namespace AlleLio.Tests
 {
-	public class UtilityTests
+	public class UtilityTests : IDisposable
 	{
+		/// <summary>
+		/// Folders handed out by NewFolder during the current fact. xUnit creates a new instance for
+		/// every fact and disposes it afterwards, so each fact cleans up only what it created.
+		/// </summary>
+		private readonly List<string> m_Folders = new List<string>();
+
 		/// <summary>
 		/// Gives one byte per character, so byte indices in the search asserts match character
 		/// positions in the literal.
@@ -286,17 +294,39 @@
 		}
 
 		/// <summary>
-		/// Unique per call, so test runs do not see each other's files; nothing is created here.
+		/// Unique per call, so test runs do not see each other's files. Nothing is created here,
+		/// but the folder is remembered so that Dispose removes whatever the fact wrote into it.
 		/// </summary>
-		private static string NewFolder()
-		{
-			return Path.Combine(Path.GetTempPath(), "AlleLioTests", Guid.NewGuid().ToString("N"));
+		private string NewFolder()
+		{
+			string l_Folder = Path.Combine(Path.GetTempPath(), "AlleLioTests", Guid.NewGuid().ToString("N"));
+			m_Folders.Add(l_Folder);
+			return l_Folder;
+		}
+
+		/// <summary>
+		/// Deletes every folder handed out by NewFolder together with its content. A folder the
+		/// fact never wrote to does not exist and is skipped. A failing delete, for example because
+		/// the library left a file open, fails the fact on purpose.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string l_Folder in m_Folders)
+			{
+				if (Directory.Exists(l_Folder))
+				{
+					Directory.Delete(l_Folder, true);
+				}
+			}
+			m_Folders.Clear();
 		}
 
 		[Fact]
 		public void FilesAreReadWrittenAndDownloaded()
 		{
 			string l_Folder = NewFolder();
+			// NewFolder only picks the name; the first write below creates the folder.
+			Assert.False(Directory.Exists(l_Folder));
 			string l_Bytes = Path.Combine(l_Folder, "a", "bytes.bin");
 			// Writing creates the missing subfolder "a".
 			IO.File.WriteContent(l_Bytes, new byte[] { 1, 2, 3 });
@@ -474,12 +504,17 @@
 
 			CountingDocument l_Document = new CountingDocument();
 			// LoadXml triggers Deserialize once. After Save the test expects two Serialize calls
-			// in total.
+			// in total. Save does not create folders, so the folder from NewFolder is created
+			// first; Dispose removes it with the saved file.
 			l_Document.LoadXml("<a/>");
 			Assert.Equal(1, l_Document.Deserialized);
 			Assert.Equal("<a />", l_Document.OuterXml);
-			l_Document.Save(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml"));
+			string l_Folder = NewFolder();
+			Directory.CreateDirectory(l_Folder);
+			string l_Saved = Path.Combine(l_Folder, "document.xml");
+			l_Document.Save(l_Saved);
 			Assert.Equal(2, l_Document.Serialized);
+			Assert.True(System.IO.File.Exists(l_Saved));
 
 			// Resources are read from AlleLio.Tests.Text in this assembly; an unknown key comes
 			// back as the key itself.
